The coupled zoom event sink can end up hooked to the server's coupling-changed event twice, or unhook a subscription it never made. Subscribing a null handler while the sink has none already hooks the server. The first real handler then hooks it a second time, so every coupling change reaches client handlers twice. Removing the last handler leaves one server subscription behind until Unadvise. The sink should hold exactly one server subscription while at least one client handler is attached and advised, and none otherwise, whatever order handlers are added, removed or left empty.

The sink relays the server's MTBZoomCouplingChangedEvent to its own event of the same name. Client handlers are kept in m_MTBZoomCouplingChangedEvent, and the sink hooks its own OnZoomCouplingChanged to the server only when there is somebody to deliver to. That hook happens in four places: the add accessor, Advise, and, for unhooking, the remove accessor and Unadvise. Each place decides on its own whether the server is hooked, and none of them records whether it actually is.

The add accessor decides by testing `m_MTBZoomCouplingChangedEvent == value` after combining. That test is meant to mean "the list was empty before", but it is only a stand-in for that. When value is null, `+= null` leaves an empty list empty, and `null == null` is true, so the server gets hooked with no client handler at all. The next real handler h then makes the list equal to h, the test is true again, and the server is hooked a second time.

Take the sequence `+= null`, `+= h`, one coupling change with MTBOnOff On, then `-= h`, on an advised sink. Today that gives two server subscriptions after the second add. The single change calls OnZoomCouplingChanged twice, and h receives On twice, directly or through the queue worker. Removing h empties the list, the remove accessor unhooks once, and one server subscription stays. Each later notification then reaches OnZoomCouplingChanged with an empty list. On the direct path the null-conditional invoke does nothing. On the queued path a null delegate goes into m_EventQueueWorker.Add. Unadvise removes the remaining subscription, but only then.

The unhooking side has the mirror problem. The remove accessor unhooks whenever the list is null after the removal. That includes removing a handler that was never added from an empty sink, which unhooks a subscription that never existed. Unadvise unconditionally removes the handler from the server, even when no client ever subscribed. That is probably a harmless no-op on the server side at best, but it is a call the sink has no reason to make. With the null-add case above it also means the subscription count cannot be inferred from the list at all.

The cause is the same everywhere: the state that matters, whether OnZoomCouplingChanged is currently hooked to m_ServerInstance, is never stored, and each accessor reconstructs it from the client list. I want to store it. A private bool m_ServerSubscribed, set when the hook succeeds and cleared when the unhook succeeds, gives one source of truth. Two private helpers, SubscribeServer and UnsubscribeServer, own the server calls. SubscribeServer does nothing without a server or when already hooked. UnsubscribeServer does nothing without a server or when not hooked. Every caller then only says what it wants, "there is a handler, be hooked" or "there is none, be unhooked", and repeated requests are harmless.

I considered keeping the accessors as they are and only fixing the add condition, for instance by checking whether the list was null before combining and non-null after. That fixes the null-add case, but it leaves Unadvise and the empty remove unhooking blindly. It also keeps three separate copies of the hook logic that each have to agree. Counting subscriptions instead of a bool would be more than needed, because the design is one relay subscription per server instance, never more.

With the helpers, the add accessor combines the handler as before and, if the list is non-null afterwards, asks to be hooked. A null value on an empty sink leaves the list null and hooks nothing. A second or third handler finds the flag set and hooks nothing more. The remove accessor removes as before and, if the list is null afterwards, asks to be unhooked, which is a no-op when nothing was hooked. Advise keeps its test on the list and calls SubscribeServer. Unadvise calls UnsubscribeServer before clearing m_ServerInstance, still after ReleaseEventQueueWorker, so the existing comment about late notifications stays true.

The same sequence under the new lines goes like this. `+= null` leaves the list null, and nothing is hooked. `+= h` makes the list h, and SubscribeServer hooks once and sets the flag. One coupling change with On calls OnZoomCouplingChanged once, and h receives On once. `-= h` empties the list, and UnsubscribeServer unhooks and clears the flag. Later notifications no longer reach the sink. A second example: Advise with no handlers, then Unadvise, now touches the server's event not at all, where today Unadvise issues one removal.

On ordering inside the helpers, I set the flag only after the server call returns. If the hook throws, for example on a failed RPC, the flag stays false, and a later add or Advise can try again. If the unhook throws, the flag stays true. The exception leaves Unadvise before m_ServerInstance is cleared, as it does today, so a retry still knows there is something to remove. Because Advise refuses to run while m_ServerInstance is set, the flag is always false when a new server instance is taken on. That holds unless an unhook failed, and in that case m_ServerInstance is still set too and Advise refuses anyway.

The comments have to follow. The add accessor's note about the first client handler adding the server subscription no longer describes the condition, so I reword it to say that only a real handler reaches the server and later handlers find the subscription in place. The Advise comment gains that handlers added later hook the server themselves, and Unadvise says it only unhooks what was hooked. The public surface stays the same: the event name, its handler type, Advise and Unadvise signatures, and the exceptions Advise throws. OnZoomCouplingChanged is untouched.

A test should use a fake IMTBCoupledZoom that counts additions and removals on MTBZoomCouplingChangedEvent. The null-then-h sequence should show exactly one addition and, after `-= h`, one removal, with h called once per raised change. Adding two handlers and removing both should give one addition and one removal. Removing an unknown handler from an empty advised sink should give no removal. Advise and Unadvise with no handlers should give neither. Adding a handler before Advise, then Unadvise, then Advise again on a fresh fake should give one addition on each fake and one removal on the first.

@@ -21,6 +21,11 @@
 		/// The coupled zoom device being listened to; null when not advised.
 		/// </summary>
 		private Api.IMTBCoupledZoom			m_ServerInstance;
+
+		/// <summary>
+		/// True while OnZoomCouplingChanged is hooked to the server event, so it is hooked and unhooked exactly once.
+		/// </summary>
+		private bool						m_ServerSubscribed;
 		
 
 		//MTBZoomCouplingChangedEvent
@@ -31,20 +36,22 @@
 			{
 				// Kept locally so the handler survives across Unadvise and a later Advise.
 				m_MTBZoomCouplingChangedEvent += value;
-				if(m_ServerInstance != null && m_MTBZoomCouplingChangedEvent == value)
+				// Adding null leaves the list unchanged, so only a real handler reaches the server;
+				// further handlers find the server subscription in place and add none, so a
+				// notification reaches the relay once.
+				if(m_MTBZoomCouplingChangedEvent != null)
 				{
-					// The first client handler adds the server subscription, so a notification reaches
-					// the relay once.
-					m_ServerInstance.MTBZoomCouplingChangedEvent += new Api.MTBCoupledZoomCouplingChangedHandler(this.OnZoomCouplingChanged);
+					SubscribeServer();
 				}
 				
 			}
 			remove
 			{
 				m_MTBZoomCouplingChangedEvent -= value;
-				if(m_ServerInstance != null && m_MTBZoomCouplingChangedEvent == null)
+				// Removing a handler that was never added must not unhook a subscription that does not exist.
+				if(m_MTBZoomCouplingChangedEvent == null)
 				{
-					m_ServerInstance.MTBZoomCouplingChangedEvent -= new Api.MTBCoupledZoomCouplingChangedHandler(this.OnZoomCouplingChanged);
+					UnsubscribeServer();
 				}	
 				
 			}
@@ -63,6 +70,32 @@
 
 		} 
 
+
+		/// <summary>
+		/// Hooks OnZoomCouplingChanged to the server event, unless no server is advised or it is hooked already.
+		/// </summary>
+		private void SubscribeServer()
+		{
+			if(m_ServerInstance == null || m_ServerSubscribed)
+				return;
+
+			m_ServerInstance.MTBZoomCouplingChangedEvent += new Api.MTBCoupledZoomCouplingChangedHandler(this.OnZoomCouplingChanged);
+			// Set only once the server accepted the handler, so a failed attempt can be retried.
+			m_ServerSubscribed = true;
+		}
+
+		/// <summary>
+		/// Unhooks OnZoomCouplingChanged from the server event, unless no server is advised or it was never hooked.
+		/// </summary>
+		private void UnsubscribeServer()
+		{
+			if(m_ServerInstance == null || !m_ServerSubscribed)
+				return;
+
+			m_ServerInstance.MTBZoomCouplingChangedEvent -= new Api.MTBCoupledZoomCouplingChangedHandler(this.OnZoomCouplingChanged);
+			// Cleared only once the server released the handler, so a failed attempt can be retried.
+			m_ServerSubscribed = false;
+		}
 
         #region IMTBEventSink Members
 
@@ -91,10 +124,10 @@
             }
             GetEventQueueWorker(m_ServerInstance);
 
-			// Hooked once only if handlers were added before Advise.
+			// Hooked once only if handlers were added before Advise; handlers added later hook it themselves.
 			if(m_MTBZoomCouplingChangedEvent != null)
 			{
-				m_ServerInstance.MTBZoomCouplingChangedEvent += new MTBCoupledZoomCouplingChangedHandler(this.OnZoomCouplingChanged);
+				SubscribeServer();
 			}
 
 
@@ -114,7 +147,8 @@
             ReleaseEventQueueWorker();
 
 
-			m_ServerInstance.MTBZoomCouplingChangedEvent -= new MTBCoupledZoomCouplingChangedHandler(this.OnZoomCouplingChanged);
+			// Unhooked only if a handler hooked it for this server instance.
+			UnsubscribeServer();
 
 
 			// After this, event accessors no longer reach the server.
